Updating a single out-of-office configuration goes out without a domain when the configuration has no domain key of its own, even if the caller passes a domain profile key that names one. The update should then be addressed to the domain of that profile key, so the settings reach the right place. Configurations that carry their own domain key must be addressed as they are today.

UpdateOutOfOfficeSettings has two possible sources for the domain but consults only one. The domainKey placeholder is filled from outOfOfficeConfiguration.DomainProfileKey?.DomainKey, so a configuration without a DomainProfileKey, or with one whose DomainKey is null, puts null into the route. The separate domainProfileKey argument is used only for the trailing segment, through ToString. A caller can therefore hand over a perfectly good key and still have the request built with no domain in the middle of the path, where the template has a placeholder that is not marked optional. What the route builder makes of that null still has to be checked, but it can hardly address the intended domain.

The remedy is to resolve the domain key before adding it to the route: take the configuration's key first, and the argument's DomainKey when the first is null. Reversing that order is tempting, since the argument is the more explicit of the two, but it would redirect any call in which both are present and differ. Keeping the configuration first limits the difference to calls that put null in the route today. I also don't want to write the argument's key back into the configuration, because that would modify an object the caller owns and alter the posted body as a side effect.

Writing domain keys as text for illustration, take a configuration whose DomainProfileKey is null and an argument whose DomainKey is "example.org". At present domainKey receives null while the trailing segment receives the argument's string form. With the fallback, domainKey receives "example.org" and the trailing segment is the same as before. Now take a configuration keyed to "a.example" with an argument keyed to "b.example": domainKey is "a.example" both before and after, so the precedence is visible in the result.

If neither source has a domain key, the value remains null as it is now; I am leaving that case alone, since there is nothing to fall back on and refusing the call would be a separate decision. The null-conditional access on both sides means an omitted argument causes no new failure. The resolved value should have the same type as the expression passed to AddRouteValue today, because the configuration's property is probably of the same DomainProfileKey type as the argument. The body is still the configuration exactly as supplied, so in the fallback case the domain is found in the route and not in the payload's own key. The comments that describe the old sourcing, and the one saying the domain appears in both places, have to be corrected along with the parameter's documentation.

A test should pin the route values for four cases: only the configuration has a domain key, only the argument has one, both have one and they differ, and neither has one. It should also confirm that the posted configuration is not altered when the argument supplies the domain.

@@ -3,7 +3,7 @@
  * POSTs write them back: either the whole list at once, or a single configuration addressed by its
  * domain. Each method builds a route with CreateDefaultRoute, fills any placeholders, and awaits
  * one service call. The single update takes an optional profile key that fills an optional route
- * segment.
+ * segment, and that also supplies the domain when the configuration has no domain key of its own.
  */
 using alnevan.galnelio.account.preferences.navigation;
 using alnevan.galnelio.domain;
@@ -46,19 +46,26 @@
         /// Updates a single out-of-office configuration.
         /// </summary>
         /// <param name="outOfOfficeConfiguration">Updated <see cref="OutOfOfficeConfiguration"/>.</param>
-        /// <param name="domainProfileKey">Optional.</param>
+        /// <param name="domainProfileKey">
+        /// Optional. Fills the trailing route segment. Its domain key also addresses the update when
+        /// <paramref name="outOfOfficeConfiguration"/> has no domain key of its own.
+        /// </param>
         public async Task<bool> UpdateOutOfOfficeSettings(OutOfOfficeConfiguration outOfOfficeConfiguration, DomainProfileKey domainProfileKey = null)
         {
             var route = CreateDefaultRoute("inernal/domains/{domainKey}/outofofficesettings/update/{domainProfileKey?}");
-            // The domain key is read from the configuration's own DomainProfileKey; if that is
-            // null, a null value is added for the domainKey placeholder.
-            route.AddRouteValue("domainKey", outOfOfficeConfiguration.DomainProfileKey?.DomainKey);
+            // The configuration's own domain key takes precedence. The domainProfileKey argument
+            // only supplies the domain when the configuration has none; if neither has one, a null
+            // value is added for the domainKey placeholder.
+            var domainKey = outOfOfficeConfiguration.DomainProfileKey?.DomainKey
+                ?? domainProfileKey?.DomainKey;
+            route.AddRouteValue("domainKey", domainKey);
             // The optional trailing segment comes from the separate domainProfileKey argument via
             // ToString, and it receives null when that argument is omitted.
             route.AddRouteValue("domainProfileKey", domainProfileKey?.ToString());
             
-            // The whole configuration is also posted as the body, so its domain appears both in
-            // the route and in the payload.
+            // The whole configuration is also posted as the body, exactly as the caller passed it.
+            // A domain key taken from the domainProfileKey argument goes into the route only and is
+            // not written back to the configuration.
             return await CreateServiceCall(route).Post<bool, OutOfOfficeConfiguration>(outOfOfficeConfiguration);
         }
     }
